Rows in the project and property grids are painted in the colour chosen for the project, but their text colour never follows it. On a dark choice such as navy, default dark text is almost impossible to read. Text on dark rows should be shown in white, and should return to the normal text colour once the row's background is light again. Rows on light colours should look as they do today.

The painting loop writes one brush to the Background of every cell in a row and does nothing about Foreground at that point. The text therefore keeps whatever colour it had, probably the grid's dark default. That works for pale colours and fails for deep ones. For navy, with red 0, green 0 and blue 128, the present lines give a navy row with unchanged text. For light yellow, 255, 255 and 224, they give a pale row with unchanged text, which reads well.

I want the text colour to follow from the background the cell actually has, so I put the decision in a small method that takes a grid and a row and looks at each cell's Background. Brightness is the usual weighted sum: red times 299, green times 587, blue times 114, divided by 1000. Anything below 128 counts as dark. Navy comes to 14, so its cells get white text. Light yellow comes to 251, so it is left alone. Pure red comes to 76 and also turns white, while a middle grey of 128 in each channel lands exactly on 128 and stays as it is.

The obvious alternative is to set the foreground inside the column loop, beside the background. That loop only covers rows with a colour, so a row whose colour has been cleared and whose background has been reset elsewhere would keep white text on a pale background. Calling the method after the colour block, for every non-null row, handles that case as well. The price is one more pass over the columns per row, including rows that have no colour, so a very wide grid with many rows deserves a look.

Going back to normal text needs care. Forcing black on light rows would overwrite text colours set for other reasons. I only undo what this method itself applies: if the cell's Foreground is the shared Brushes.White instance, it becomes null, which should let the grid's own default apply again. That meaning of null still has to be checked against the grid control. Any other foreground on a light cell stays untouched. On a dark cell white replaces whatever was there, but the estimate status handling comes later in the same pass, so a text colour it sets still wins. Where that handling also shades a whole row, it is worth checking that the cell background takes precedence over the row's.

A test should paint a navy row and expect white text in every column, then paint the same row light yellow and expect Foreground to be null. It should also confirm that a red foreground on a light cell survives, that a cell with no background gets no white text, and that brightness 127 and 128 fall on opposite sides. Callers keep calling the painting method as before; the only difference they notice is the text colour on dark cells.

@@ -386,6 +386,34 @@
         #region SpreadのColorカラムから行背景色の設定
 
         /// <summary>
+        /// 背景色の明るさにより行の文字色を設定
+        /// </summary>
+        /// <param name="spread">対象スプレッド</param>
+        /// <param name="row">対象行</param>
+        private void settingReadableForeground(KSpreadGrid spread, int row)
+        {
+            // Brightness runs from 0 to 255; a background below this value gets white text.
+            const int darkLimit = 128;
+
+            for (int col = 0; col < spread.ColumnCount; col++)
+            {
+                var cell = spread.Cells[row, col];
+                var background = cell.Background as SolidColorBrush;
+
+                if (background != null &&
+                    (background.Color.R * 299 + background.Color.G * 587 + background.Color.B * 114) / 1000 < darkLimit)
+                {
+                    cell.Foreground = Brushes.White;
+                }
+                // Only the white set above is taken back; any other text colour is kept.
+                else if (cell.Foreground == Brushes.White)
+                {
+                    cell.Foreground = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 見積ステータスにより背景色設定
         /// </summary>
         /// <param name="spread">対象スプレッド</param>
@@ -439,6 +467,10 @@
                             ((KSpreadGrid)spread).Cells[setRow, i].Background = colorBrush;
                         }
                     }
+
+                    // Rows without a colour are included, so white text left from an earlier dark
+                    // background is reset. The status handling below may still override it.
+                    settingReadableForeground(spread, setRow);
                 }
 
                 /*************************************************************
